The toolbar of every list panel shows only the plural name of the items, such as "Opportunities", and never how many items the list holds. The user has to scroll or select everything to learn whether a query gave three items or three hundred. The list also changes on its own as items are created or removed elsewhere, and nothing shows that. After the first load, the title should show the number of items listed and stay current through loads, removals and item events. Before anything is loaded it should keep the bare name. A panel should be able to word the title its own way.

Today `InitControls` puts a fixed `new ToolStripLabel(ItemNamePlural)` on the toolbar and never touches it again. Nothing in the panel keeps a handle on that label, so no later code could change its text. The list itself changes in several ways. `LoadArgs` replaces its contents through `SetArgs`. `Remove` takes the selected items out. `OnItemCreated` adds an item and `OnItemRemoved` takes one out when the item events of `T` arrive. None of these paths tells the user anything about the size of the list.

The fix starts with the label. I keep it in a private readonly field, `m_title`, next to `m_bar` and `m_preview`. `InitControls` adds that field to the toolbar instead of a throwaway label. The label goes in at the same point in the toolbar order, right after nothing and before the Remove and Copy commands, so the layout does not change.

The text comes from one place. A protected `UpdateTitle` sets `m_title.Text`. It gets the text from a protected virtual `GetTitle(int? count)`. The default `GetTitle` returns `ItemNamePlural` when the count is null, and otherwise `string.Format("{0} ({1})", ItemNamePlural, count)`. Making it virtual is the option part: a panel that wants "12 Opportunities" or a singular form through `ItemName` can override it without touching the plumbing. I pass a nullable count, not a plain int, so an override can tell "not loaded yet" apart from "loaded and empty".

That difference matters. Before the first load the tree is empty, so a bare count would read "Opportunities (0)". That claims a result the user never asked for. I add a private `m_loaded` flag that `LoadArgs` sets before it calls `UpdateTitle`. Until then `UpdateTitle` passes null and the label shows the plain plural name, exactly as today. I considered using `m_lastRequest` as the signal, since `OnItemEvent` already uses it to mean "nothing is listed yet". But that field is protected and set by subclasses, probably when they send the request, which comes before the data arrives. The list is only truly filled when `LoadArgs` runs, so a flag set there follows the contents and not the request.

For the count I read `m_lvwList.Nodes.Count` from the DevExpress tree list that `BaseTreeList<T>` is built on. The other way is to keep a running counter: increment it in `OnItemCreated`, decrement it in `OnItemRemoved`, reset it in `LoadArgs`. That would drift badly. `OnItemCreated` calls `AddArgs` without checking whether the item is already there. `OnItemRemoved` calls `RemoveArgs` for UIDs that may not be listed at all. A counter would count both as changes. Reading the nodes after each change always matches what the user sees. `Nodes.Count` counts top-level nodes. These lists are probably flat, one node per `NewEventArgs<T>`, but that is worth checking against `BaseTreeList<T>`.

Next come the places that call `UpdateTitle`. `LoadArgs` calls it after `SetArgs`, next to the existing `Preview()` call. `Remove` calls it once after the loop, not once per item, so a removal of fifty items updates the label once. `OnItemCreated` and `OnItemRemoved` call it after they change the list, still before their `return null`. `OnItemUpdated` and `OnItemUpdatedEvent` change values but not the number of nodes, so they stay as they are. `OnItemUpdatedEvent` goes through `OnItemUpdated` for each item, so it adds no work either.

Subclasses override these handlers. The opportunity list overrides `OnItemUpdated` and, from it, returns `base.OnItemRemoved(...)`, probably when an update moves an item out of its filter. It also calls `OnItemCreated` from its own code. Both go through the base methods, so the title follows them with no change on their side. A subclass that calls `m_lvwList.AddArgs` or `RemoveArgs` directly would bypass the update. That is why `UpdateTitle` is protected and not private: such a panel can call it after its own change.

As an example, take an opportunity panel with `ItemNamePlural` of "Opportunities". Today the label reads "Opportunities" before and after the data arrives. With the change it still reads "Opportunities" after `InitControls`. When `LoadArgs` gets twelve items, it reads "Opportunities (12)". A created event while the panel has a request then makes it "Opportunities (13)". If the user selects three and confirms Remove, it becomes "Opportunities (10)". If `LoadArgs` gets an empty list, the label reads "Opportunities (0)". That is now true, because a load really happened and found nothing.

Ordering inside `InitControls` needs care. `UpdateTitle` runs right after `m_bar.Items.Add(m_title)`. At that point `m_loaded` is false, so `GetTitle` gets null and returns `ItemNamePlural`. That is the same abstract property the old line read at the same moment, so subclasses see the same call order.

Threading needs no new handling. `AddSupportedAction` can queue handlers through `BeginInvoke`, but the item handlers registered in `RegisterHandlers` call straight into `OnItemEvent`. Whatever thread they run on today is the thread that touches `m_lvwList`. Setting the label's text from the same place adds no new cross-thread access beyond the list update just before it.

I keep the existing `Preview()` call in `LoadArgs` and call `UpdateTitle` beside it rather than folding one into the other. Preview concerns the focused node and the config. The title concerns the whole list. `Preview()` is also wired to `FocusedNodeChanged`, where the count does not change.

Nothing outside the panel sees a different contract. The constructor, the abstract members and the existing protected methods keep their signatures. `LoadArgs` stays public with the same parameter. The only visible difference is the label text once data has loaded, which is the point of the task.

A test should build a small concrete panel with a fixed `ItemNamePlural`. It should check that the label reads exactly that name after `InitControls`. After `LoadArgs` with two args it should read "Name (2)". A created event with a new UID should raise it to 3, and a removed event for an unknown UID should leave it at 3. `LoadArgs` with an empty list should give "Name (0)". An override of `GetTitle` that receives null before loading and the count afterwards should be honoured in both states.

@@ -37,6 +37,8 @@
     private readonly int m_iconIndex;
     private readonly ToolStrip m_bar = new ToolStrip { ImageList = ControlIconList.ImageList };
     private readonly TextBox m_preview = new TextBox { Dock = DockStyle.Bottom, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Height = 110, Visible = false };
+    private readonly ToolStripLabel m_title = new ToolStripLabel();
+    private bool m_loaded;
 
     /// <param name="viewModule">The module that opens the items; the log, list and preview modules
     /// name the other screens of the items, which are not part of this program.</param>
@@ -62,7 +64,8 @@
       Controls.Add(m_lvwList);
       Controls.Add(m_preview);
       Controls.Add(m_bar);
-      m_bar.Items.Add(new ToolStripLabel(ItemNamePlural));
+      m_bar.Items.Add(m_title);
+      UpdateTitle();
       AddBarItem(new BarButtonItem { Caption = LanguageService.GetString("Common.Remove") }, AccessRight.Remove,
                  (item, right) => { if (OnRemove()) Remove(); });
       AddBarItem(new BarButtonItem { Caption = LanguageService.GetString("Common.Copy") }, AccessRight.Read, (item, right) => Copy());
@@ -110,7 +113,23 @@
     public void LoadArgs(IList<NewEventArgs<T>> args)
     {
       m_lvwList.SetArgs(args);
+      m_loaded = true;
+      UpdateTitle();
       Preview();
+    }
+
+    /// <summary>Shows the toolbar's title again, with the number of items the list holds now.</summary>
+    /// <remarks>Panels that add or take out items on their own, not through the item events, call it after.</remarks>
+    protected void UpdateTitle()
+    {
+      m_title.Text = GetTitle(m_loaded ? m_lvwList.Nodes.Count : (int?)null);
+    }
+
+    /// <summary>The toolbar's title: the plural name, and after the first load the number of items listed.</summary>
+    /// <param name="count">The number of items listed, or null before anything is loaded.</param>
+    protected virtual string GetTitle(int? count)
+    {
+      return count == null ? ItemNamePlural : string.Format("{0} ({1})", ItemNamePlural, count);
     }
 
     /// <summary>Takes the selected items out of the list.</summary>
@@ -118,6 +137,7 @@
     {
       foreach (NewEventArgs<T> args in Selection)
         m_lvwList.RemoveArgs(args.UID);
+      UpdateTitle();
     }
 
     /// <summary>Shows or hides the preview as the list's config says, with the focused item's fields.</summary>
@@ -160,6 +180,7 @@
     protected virtual EventArgs OnItemCreated(string key, object sender, EventArgs e)
     {
       m_lvwList.AddArgs((NewEventArgs<T>)e);
+      UpdateTitle();
       return null;
     }
 
@@ -174,6 +195,7 @@
     protected virtual EventArgs OnItemRemoved(string key, object sender, EventArgs e)
     {
       m_lvwList.RemoveArgs(((NewEventArgs<T>)e).UID);
+      UpdateTitle();
       return null;
     }
 
